Writing the configuration image to the data flash is never checked. The chip erase only waits for the busy bit to clear and never confirms that the area reads back as 0xFF. The write loop never reads back what it programmed. A corrupted or incompletely programmed image therefore still reports success, and the FPGA fails to configure later with no clue why.

The config write should confirm the erase over the area the image will occupy and compare every written part with the file. On any difference it should fail and log the first bad address with the read and expected bytes.

The same blank check and read-back comparison should be available to callers for any address range. A write call should only return once its data can actually be read back.

DfWriteConfig opens the board and loads the config file. It skips to the first 0xFF in the first 256 bytes, chip-erases, unprotects, and then feeds the file to DfWrite in passes of up to buffsize bytes. It logs "Done", protects everything and returns true. Once erasing starts, only timeouts can make it fail. DfChipErase returns 0 as soon as DfBusyWait(10000) sees the busy bit clear, and DfWrite returns 0 as soon as the last page command has been sent. Nothing ever reads the flash back, so a bad erase, a dropped byte on the USB link or a page that did not program all end with true and "Done".

A second, quieter weakness sits in DfWrite itself. DfWrite256 waits for busy before each page and then returns right after sending it. Its own comment says the previous page completes at the start of the next call. For the last page there is no next call. When DfWrite returns, that page may still be programming. A read issued immediately afterwards, such as a verification pass, would see the device busy and get garbage. So before anything can be compared, DfWrite has to wait for its last page. I add a DfBusyWait() after the loop and return -1 if it times out. That is the same 100-poll wait DfWrite256 already uses for a page, so it does not change the timing assumptions. The existing comment in DfWrite256 stays true.

The read side needs one more thing. DfRead256 throws away the count returned by DfBufRead. If fewer bytes arrive than requested, the copy out of tmpbuf quietly hands back stale bytes from an earlier command. For DfRead, whose callers ignore the outcome, that stays as it is. A comparison built on such a read would report bogus mismatches, or worse, bogus matches. I make DfRead256 return whether exactly 4 + size bytes arrived. It still copies the same size bytes, so DfRead, which keeps discarding the result, behaves exactly as before. I note this in DfRead's comment so nobody mistakes it for a checked read.

On top of that I put a single private comparison routine, DfCompare. It reads a range in chunks of at most 256 bytes through DfRead256 into a local buffer, because tmpbuf is reused by every command. It compares each byte either with a caller's buffer or, when the buffer is null, with the erased value 0xFF. A short read stops it with -1 and logs the address of the chunk. Mismatches are counted over the whole range. Only the first one is logged, with its address and both byte values, and a final line gives the count. That keeps the log readable when a whole erase fails, while still saying how bad it is. Two public wrappers, DfVerify and DfBlankCheck, log their request in the same "Df.xxx dfadrs= size=" form as the other entry points and delegate to it.

I considered adding a verify flag to DfWrite instead. That would widen DfWrite's signature and make every write pay for a full read-back whether the caller wants it or not. DfWrite is already used directly, for example to write 16 zero bytes at 0x100. A separate call keeps DfWrite's meaning and lets DfWriteConfig decide where checks go. Reading the whole image back once at the end is also possible. Verifying each pass right after it is written, from the same buf that was just programmed, needs no second copy of the file offsets and stops at the first failing pass.

For the erase check I only look at the area the image will occupy, from flash address 0 for rsize bytes, rather than the whole chip. That is what matters for configuration, and it keeps the extra time proportional to the image. It goes between DfChipErase and DfUnProtectAll. If it fails, the function logs "ERROR  Erase check failed" and returns false without programming anything.

DfWriteConfig's nesting makes all of this awkward. Success and failure paths are spread over an if( Open() ) block and an if( filesize!=0 ) block, and every early exit has to remember its own Close(). Adding two more failure points would mean two more Close() calls. I split it instead. DfWriteConfig keeps the Open check, returns false directly when Open fails, and otherwise calls a private body and then Close() exactly once. The body holds the file handling and returns plain true or false. This keeps the existing comment about Close true and removes the scattered Close() calls. The messages "ERROR  OpenFile failed" and "ERROR   Invalid config file" and the final "Done" stay word for word. DfProtectAll still only runs on the success path, as before.

Failure handling on a verify mismatch mirrors a DfWrite failure. The function logs "ERROR  Verify failed" and returns false without calling DfProtectAll, just as a failed DfWrite does today. A retry is not sensible here. NOR-style flash can only clear bits, so reprogramming a page means erasing its block, which would also wipe neighbouring pages already written in this run.

Take an example: a file of 0x1000 bytes whose first 0xFF is at 0x60. Today it gives rsize 0xFA0, a chip erase and the write passes, then true with no read at all. Under the new code the same file first triggers a blank check of 0xFA0 bytes from address 0. That is fifteen 256-byte reads plus one of 0xA0. Each write pass is then followed by a read-back of exactly the bytes just written. If one byte at flash address 0x0123 comes back as 0xFE instead of 0xFF, the log shows "Verify: ERROR dfadrs=000123 read=FE expect=FF" and "1 byte(s) differ". The function returns false.

A second example is DfWrite(0x100, 16, zeros). Today it sends the single 16-byte page and returns 0 at once. Now it sends the page, polls busy until the program finishes, and then returns 0, or -1 if the device stays busy past the timeout. A DfRead of that range made right after the call is now guaranteed to see the programmed bytes.

On the edge cases, a size of 0 passed to DfVerify or DfBlankCheck skips the loop and returns 0, like DfRead with size 0. A range that is not aligned to 256 needs no special handling, because reads, unlike page programs, may cross page boundaries. Only the chunk size is limited, by tmpbuf. The offset parameter of DfVerify lets callers compare against part of a larger buffer, the same way DfWrite256 already uses offsets. Passing null to DfVerify amounts to a blank check, and the comment on DfCompare says so.

Callers keep working. The menu entry and the tests call DfWriteConfig, DfRead, DfWrite, DfReadID and DfBlockErase4k with unchanged signatures. The test that expects DfWriteConfig to return false still gets false on the same bad input. The test that expects true now also requires the board to read the image back correctly, which is the point.

Tests should pin down several things. A clean write still returns true. A flash that reads back one wrong byte makes DfWriteConfig return false and logs the first bad address. A short reply during verification is reported as a failure and not as a mismatch. DfBlankCheck on freshly erased blocks returns 0, for instance after DfBlockErase4k(0x0800). It returns -1 after DfWrite puts zeros at 0x100. DfVerify against the written zeros returns 0 when called immediately after DfWrite.

@@ -2,8 +2,10 @@
  * Drives the flash memory behind the FPGA. Each command is built in the shared tmpbuf as an opcode
  * plus a 3-byte big-endian address and sent with DfWriteRead; reads fetch the reply with
  * DfBufRead. Program and erase steps begin with DfBusyWait and DfSetWEL, and erases also wait for
- * completion afterwards. DfWriteConfig combines these with BoardAccess.Open, OpenConfigFile and
- * Close to copy a configuration file into flash.
+ * completion afterwards; DfWrite also waits for its last page. DfVerify and DfBlankCheck read
+ * flash back and compare it with a buffer or with the erased value 0xFF. DfWriteConfig combines
+ * these with BoardAccess.Open, OpenConfigFile and Close to copy a configuration file into flash,
+ * checking the erase before programming and reading back every pass after it.
  */
 using System;
 using System.Windows.Forms;		//messagebox
@@ -44,7 +46,8 @@
 		{
 			mainf.LogPrint("\nDf.Read dfadrs=" + dfadrs.ToString("X6") + " size=" + size.ToString("X6"));
 			// Splits the request into chunks of at most 256 bytes, the payload tmpbuf holds after
-			// the 4 command bytes; size 0 reads nothing.
+			// the 4 command bytes; size 0 reads nothing. A short reply is not reported here; use
+			// DfVerify when the data read back has to be trusted.
 			int rsize = size;
 			int offset = 0;
 			while( rsize != 0 ){
@@ -57,7 +60,7 @@
 			}
 		}
 		
-		private static void DfRead256( int dfadrs, int size, byte[] buf, int offset )
+		private static bool DfRead256( int dfadrs, int size, byte[] buf, int offset )
 		{
 			tmpbuf[0] = opReadData;
 			// Fills bytes 1-3 with address bits 23-16, 15-8 and 7-0 by shifting left after each
@@ -68,9 +71,11 @@
 			}
 			DfWriteRead( 4 + size, tmpbuf );
 			// The returned bytes line up with the bytes sent, so the first 4 (opcode and address)
-			// are skipped when copying out.
-			DfBufRead( 4 + size, tmpbuf );
+			// are skipped when copying out. Returns false when fewer than 4 + size bytes arrived;
+			// size bytes are copied out either way.
+			int got = DfBufRead( 4 + size, tmpbuf );
 			Buffer.BlockCopy( tmpbuf, 4, buf, offset, size );
+			return got == 4 + size;
 		}
 		
 		public static int DfWrite( int dfadrs, int size, byte[] buf )
@@ -96,6 +101,11 @@
 				dfadrs += size;
 				offset += size;
 			}
+			// The last page is still being programmed when the loop ends; wait for it so the data
+			// can be read back as soon as this returns.
+			if( !DfBusyWait() ){
+				return -1;
+			}
 			return 0;
 		}
 		
@@ -119,6 +129,15 @@
 			return 0;
 		}
 		
+		//Dataflashの内容とbufを比較する
+		public static int DfVerify( int dfadrs, int size, byte[] buf, int offset )
+		{
+			mainf.LogPrint("\nDf.Verify dfadrs=" + dfadrs.ToString("X6") + " size=" + size.ToString("X6"));
+			// Returns 0 when size bytes from dfadrs equal buf from offset, -1 on a mismatch or a
+			// short read.
+			return DfCompare( "Verify", dfadrs, size, buf, offset );
+		}
+		
 		public static void DfUnProtectSector(int dfadrs)
 		{
 			mainf.LogPrint("\nDf.UnProtect dfadrs=" + dfadrs.ToString("X6"));
@@ -225,6 +244,14 @@
 				return -1;
 			}
 			return 0;
+		}
+		
+		//消去後の状態(全て0xFF)を確認する
+		public static int DfBlankCheck( int dfadrs, int size )
+		{
+			mainf.LogPrint("\nDf.BlankCheck dfadrs=" + dfadrs.ToString("X6") + " size=" + size.ToString("X6"));
+			// Returns 0 when every byte in the range reads 0xFF, -1 otherwise or on a short read.
+			return DfCompare( "BlankCheck", dfadrs, size, null, 0 );
 		}
 		
 		public static string DfReadID()
@@ -244,6 +271,45 @@
 			return str;
 		}
 		
+		//Dataflashの内容を読み出して期待値と比較する
+		private static int DfCompare( string name, int dfadrs, int size, byte[] buf, int offset )
+		{
+			// buf == null means every byte is expected to be 0xFF (erased). Reads go in chunks of
+			// at most 256 bytes into a local buffer, since tmpbuf is reused by every command. A
+			// short reply stops the comparison with -1. Every mismatching byte is counted and the
+			// first one is logged with both values.
+			byte[] rbuf = new byte[256];
+			int rsize = size;
+			int errcount = 0;
+			int firsterr = -1;
+			while( rsize != 0 ){
+				size = rsize > 256 ? 256 : rsize;
+				if( !DfRead256( dfadrs, size, rbuf, 0 ) ){
+					mainf.LogPrint("\n" + name + ": ERROR read failed dfadrs=" + dfadrs.ToString("X6"));
+					return -1;
+				}
+				for ( int i = 0; i < size; ++i ) {
+					byte expect = buf == null ? (byte)0xFF : buf[offset + i];
+					if( rbuf[i] != expect ){
+						if( firsterr < 0 ){
+							firsterr = dfadrs + i;
+							mainf.LogPrint("\n" + name + ": ERROR dfadrs=" + firsterr.ToString("X6")
+								+ " read=" + rbuf[i].ToString("X2") + " expect=" + expect.ToString("X2"));
+						}
+						++errcount;
+					}
+				}
+				rsize -= size;
+				dfadrs += size;
+				offset += size;
+			}
+			if( errcount != 0 ){
+				mainf.LogPrint("\n" + name + ": ERROR " + errcount.ToString() + " byte(s) differ");
+				return -1;
+			}
+			return 0;
+		}
+		
 		//WEL = Write Enable Latch
 		private static void DfSetWEL()
 		{
@@ -312,18 +378,30 @@
 			return FtdiChip.FtRead( buf, size );
 		}
 
-		//configファイルを読み込んでDataflashに書き込む
+		//configファイルを読み込んでDataflashに書き込み、読み返して照合する
 		public static bool DfWriteConfig()
 		{
 			mainf.LogPrint("\n\nApb3.DfWriteConfig:");
 
 			// After a successful Open, every path ends with Close; a failed Open returns false
 			// directly.
-			if( Open() ){
+			if( !Open() ){
+				return false;
+			}
+			bool ok = DfWriteConfigBody();
+			Close();
+			return ok;
+		}
+
+		private static bool DfWriteConfigBody()
+		{
 			//configファイルを読み込む
 			OpenConfigFile();
 			
-			if( filesize!=0 ){
+			if( filesize==0 ){
+				mainf.LogPrint("ERROR  OpenFile failed");
+				return false;
+			}
 			int i;
 			// Finds the first 0xFF in the first 256 bytes. Writing starts at that byte, so
 			// anything before it is left out, and a file without one is rejected. Example: first
@@ -335,7 +413,6 @@
 			}
 			if (i==256) {
 				mainf.LogPrint("ERROR   Invalid config file");
-				Close();
 				return false;
 			}
 
@@ -347,18 +424,27 @@
 
 			//WriteOperation
 			if( DfChipErase() != 0 ){
-				Close();
+				return false;
+			}
+			// The chip erase only reports that the device stopped being busy; make sure the area
+			// the image will occupy really reads back as 0xFF before programming it.
+			if( DfBlankCheck( 0, rsize ) != 0 ){
+				mainf.LogPrint("\nERROR  Erase check failed");
 				return false;
 			}
 			DfUnProtectAll();
 			while(rsize!= 0){
 				// Takes up to buffsize bytes per pass; DfWrite then splits each pass into
-				// page-sized programs.
+				// page-sized programs and waits for the last one, so the pass is read back and
+				// compared with buf straight away.
 				size1 = rsize>=buffsize ? buffsize : rsize ;
 				Buffer.BlockCopy( filebuf, i, buf, 0, size1 );
 
 				if( DfWrite( dfadrs, size1, buf ) != 0 ){
-					Close();
+					return false;
+				}
+				if( DfVerify( dfadrs, size1, buf, 0 ) != 0 ){
+					mainf.LogPrint("\nERROR  Verify failed");
 					return false;
 				}
 				rsize-=size1;
@@ -368,17 +454,7 @@
 			}
 			mainf.LogPrint("\nDone");
 			DfProtectAll();
-			}
-			else{
-				mainf.LogPrint("ERROR  OpenFile failed");
-				Close();
-				return false;
-			}
-			Close();
 			return true;
-			}
-			else return false;
-			
 		}
 		}//DataFlash
 	}
